In the burn trace calculation, summing should stop once the increments over the last four degrees of crank angle add up to less than zero. That only holds when the sampling is coarse enough. The recent increments sit in a store of fixed size, so with finely sampled crank angles the check covers less than four degrees. A short dip can then end the burn early, which flattens and rescales the trace. The check should always cover the full four degrees, whatever the sample spacing. Traces whose four degrees already fit should stop where they do now.

The stop test exists to notice that heat release is over. Past the cutoff, which is ignition plus 100, the code adds up recent increments and sets bStop when that total is below zero. The comment there promises a total over the last EOB_VALUES degrees, and EOB_VALUES is 4. So the rule is stated in degrees of crank angle, and that is the rule I want the code to honour.

The increments are kept in atvEOBTestVal, an array with VAL_ARRAY_SIZE entries, which is 160. Every sample with a positive angle writes its angle and increment at iIndex, and iIndex goes back to zero when it reaches the end. The test then scans all entries and keeps those whose angle is greater than the current angle minus 4. Anything older than 160 positive-angle samples is already overwritten by then.

This means two limits act on the window at once: four degrees and 160 samples. Whichever is shorter wins, silently. The two meet at a spacing of 0.025 degrees, where 160 samples make exactly four degrees. Any finer spacing leaves the window short. At 0.02 degrees four degrees need 200 samples, and the store reaches back only 3.2 degrees. At 0.01 degrees it reaches back 1.6 degrees.

A shortened window matters because the decision is final for the cycle. Once bStop is set, the rest of the trace is held flat, as the description at the top of the file says, and the trace is divided by its peak. If the stop comes too early and more heat release follows, the peak is too low and every normalised value before it comes out too high. So the error is not confined to the tail.

Take ignition at -10, so the cutoff is 90, and a spacing of 0.01 degrees. At an angle of 95 suppose the latest 160 increments are each -0.0001 and the 240 before them are each 0.0002. Today the store holds only the 160 negative ones, their total is -0.016, and summing stops. Over the full four degrees the total is 0.048 minus 0.016, which is 0.032, so summing ought to go on.

Now take a spacing of 0.5 degrees with the same ignition. At an angle of 90 the window takes angles greater than 86, which are the eight samples from 86.5 to 90. The 160 entries hold those easily, and the seeded entries carry a zero increment, so they never alter the total. The full window picks the same eight samples with the same values, so the decision is the same. That is what I want at ordinary spacings.

The smallest remedy is to raise VAL_ARRAY_SIZE. I do not like it, because it only moves the spacing at which the window falls short, and the next finer encoder setting brings the fault back. It also makes every test scan more entries, most of them irrelevant at coarse spacing. Working out a size from the spacing is another option, but it assumes the spacing is even across the cycle, and nothing in this code requires that.

The angles are already at hand in fArrCA, in sample order, so there is no need to copy them next to the increments. What is missing is only the increment of each sample. I therefore keep one increment per angle in fArrIncrement, sized by fArrCA.Length, and let the test read backwards from the current sample until it leaves the window. The extent then follows from the angles themselves and no capacity is involved.

A running total that adds the newest increment and subtracts the one that drops out would need less work per sample. It would also carry rounding residue from one sample to the next, and the test compares against exactly zero, so a residue could tip a quiet stretch below it. Adding the window afresh avoids that. At half-degree spacing this means eight additions instead of a scan over 160 entries; at very fine spacing it costs more, which is the price of covering the whole window.

The bounds have to stay as they are. The present comparison is strict, so a sample exactly four degrees back is left out, and the new walk ends at the first angle that is less than or equal to that limit. Only positive angles are recorded today, so the walk also ends at an angle of zero or below. This shows with a very early ignition: at -98 the cutoff is 2, the window reaches to -2, and the samples up to zero must still not count.

The condition for running the test also keeps its meaning. Today it sits inside a check for a positive angle and then asks for an angle at or beyond fCutoffCA. I join the two in one condition, so no angle is tested that was not tested before. The current sample's increment is stored before the test runs and is therefore part of its own window, just as it is now.

Walking backwards and stopping at the first angle outside the window assumes that the angles rise through the array. The present scan looks at every entry and does not stop early, so it is more tolerant there. The crank-angle trace is probably ascending, since it describes a single cycle, but this has to be checked before I rely on it. The total is still a double. Its order of addition changes, so a total within rounding distance of zero could in principle fall the other way.

With the fixed store gone, the TestValue struct and VAL_ARRAY_SIZE have no purpose left, and both are private to the class. The name EOB_VALUES and its comment speak of a number of values, although the figure is used as degrees, and that confusion probably helped the sample limit go unnoticed. I rename it to EOB_WINDOW_CA, keep the figure at 4, and bring the description at the top of the file in line with the rule.

Tests should pin both sides. The 0.01 degree case above must carry on past 95, and a case with 400 samples that total below zero must stop. A half-degree trace should give the same output as before, value for value. One more should use an early ignition with strongly negative increments just before zero, to show that they do not enter the window. A last one should place a large increment exactly four degrees back and show that it is left out.

@@ -3,9 +3,9 @@
  * volume traces. Each sample adds the pressure rise beyond what polytropic compression or
  * expansion would give, scaled by previous volume over swept volume. AddDependencies registers the
  * parents and PreCalculate resolves them and caches the swept volume. Calculate then reads those
- * cached references once per cycle, and PostCalculate releases them. Summing stops once recent
- * increments past ignition plus 100 turn negative, the tail is held flat, and the trace is divided
- * by its peak.
+ * cached references once per cycle, and PostCalculate releases them. Past ignition plus 100, summing
+ * stops once the increments over the last four degrees of crank angle add up to less than zero, at
+ * any sample spacing. The tail is then held flat, and the trace is divided by its peak.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +18,10 @@
 {
 	public class CRasWi : CCalculation
 	{
-		// Use this constant to size the arrays that are constructed separtely for
-		// each test value to get an average.
-		private const int VAL_ARRAY_SIZE						= 160;
-		
-		// The number of end of burn values to use for each test value condition
-		private const int EOB_VALUES							= 4;
+		// The width, in degrees of crank angle, of the window that the end of burn test
+		// looks back over.  It is not a number of samples, so the window covers the same
+		// part of the cycle at every crank angle resolution.
+		private const float EOB_WINDOW_CA						= 4f;
 
 		// Calculation for raw pressure trace
 		private CCalculation m_presTrace;
@@ -199,16 +197,8 @@
 				// The stop test starts at this angle; with ignition at -10 it begins at 90.
 				float fCutoffCA					= fCAIgnit + 100f;
 
-				// Use this to get the average end of burn value.
-				TestValue[] atvEOBTestVal		= new TestValue[VAL_ARRAY_SIZE];
-				for(int i = 0; i < VAL_ARRAY_SIZE; i ++)
-				{
-					// Seeded entries carry the first angle and a zero increment, so they only
-					// enter the window if that angle is within EOB_VALUES of the current one.
-					atvEOBTestVal[i].fCa		= fArrCA[0];
-					atvEOBTestVal[i].fVal		= 0;
-				}
-				int iIndex						= 0;
+				// One increment per crank angle sample, kept for the end of burn test below.
+				float[] fArrIncrement			= new float[fArrCA.Length];
 
 				bool bStop						= false;
 
@@ -253,6 +243,7 @@
 
 					}
 						
+					fArrIncrement[i]		= fMulitplier;
 					fRasWi					+= fMulitplier;
 
 					// At negative angles a negative running total is clamped to zero, so early
@@ -266,42 +257,15 @@
 					fArrValue[i]			= (float) fRasWi;
 
 					// Stop calculations when the sum of the increments over the last
-					// EOB_VALUES degrees is negative after a Crank Angle greater than the
-					// fCutoff value.  Only Crank Angles greater than zero are considered
+					// EOB_WINDOW_CA degrees is negative at a Crank Angle that has reached the
+					// fCutoffCA value.  Only Crank Angles greater than zero are considered
 					// as test values.
-					
-					if(fCA > 0)
+					if((fCA > 0) && (fCA >= fCutoffCA))
 					{
-						// Only positive angles enter the 160-entry ring, which wraps and
-						// overwrites its oldest entry, so the window never sees more than 160
-						// samples.
-						atvEOBTestVal[iIndex].fCa		= fCA;
-						atvEOBTestVal[iIndex].fVal		= fMulitplier;
-						iIndex							++;
-							
-						if(iIndex >= VAL_ARRAY_SIZE)
-							iIndex							= 0;
-						
-						if((fCA >= fCutoffCA))
-						{
-							double fTestResult				= 0;
-
-							// Sums the increments recorded within EOB_VALUES of the current angle;
-							// with 0.5-degree sampling that is the current sample and the seven
-							// before it.
-							for(int j = 0; j < VAL_ARRAY_SIZE; j ++)
-							{
-								if(atvEOBTestVal[j].fCa > fCA - EOB_VALUES)
-								{
-									fTestResult					+= atvEOBTestVal[j].fVal;
-								}
-							}										
-
-							// A negative window total sets bStop, so the next iteration fills the
-							// rest of the trace and leaves the loop.
-							if(fTestResult < 0)
-								bStop			= true;
-						}					
+						// A negative window total sets bStop, so the next iteration fills the
+						// rest of the trace and leaves the loop.
+						if(SumRecentIncrements(fArrCA, fArrIncrement, i) < 0)
+							bStop				= true;
 					}
 				}
 
@@ -326,12 +290,26 @@
 		}
 		
 		/// <summary>
-		/// One ring entry: the angle of a positive-angle sample and the increment added there.
+		/// Adds up the increments of the samples less than EOB_WINDOW_CA degrees before the
+		/// sample at iSample, that sample included. Crank angles of zero or below do not count.
 		/// </summary>
-		private struct TestValue
+		private static double SumRecentIncrements(float[] fArrCA, float[] fArrIncrement, int iSample)
 		{
-			public float						fCa;
-			public float						fVal;
+			float fWindowStart					= fArrCA[iSample] - EOB_WINDOW_CA;
+			double fSum							= 0;
+
+			// The angles rise through the array, so the first one outside the window ends the
+			// walk. With 0.5-degree sampling that leaves the current sample and the seven
+			// before it.
+			for(int i = iSample; i >= 0; i--)
+			{
+				if((fArrCA[i] <= 0) || (fArrCA[i] <= fWindowStart))
+					break;
+
+				fSum							+= fArrIncrement[i];
+			}
+
+			return fSum;
 		}
 
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
